Reverting an exterior to its source data always puts the character's weapon away too, so refreshing the appearance of a character who is holding one loses that state. Let callers of Revert choose to keep the current weapon state. Plain Revert must behave as it does today.

Revert restores appearance values from a CharacterExterior, but along the way it also sets IsWeaponActive and IsWeaponHandheld to false whatever they were. Those two flags have no counterpart taken from the item; they describe what the character is doing at the moment. For a fresh instance the reset is harmless. For a live one, restoring the looks also changes the weapon state, and since Revert assigns through setters, subscribers are told that the weapon went away.

I want the caller to decide, with the reset as the default. Making the reset disappear altogether would be shorter, but it would change what a plain call gives on an instance with either flag true. An optional parameter on the existing method looks tempting too, yet the class implements IRecoverable, which probably declares Revert with the item alone, and C# does not accept a method with an extra optional parameter as the implementation of that member. So I keep the one-argument method and have it pass false to an overload that takes the choice. Having a caller save the flags and put them back afterwards is worse, because each true flag would then notify twice.

Take an instance with both flags true. Today Revert(item) leaves both false, and it still does afterwards. With true as the second argument, both remain true and neither is assigned, so no weapon notification goes out, while InfoId and AgeGroup after them are still taken from the item. If both flags are already false, the two choices end in the same state. Objects built from an exterior, as the registration screen does with the chosen girl, go through the one-argument form and see no difference.

The comments saying that Revert always clears the flags have to be qualified. A test should pin down both choices starting from true flags, check that the appearance values are restored in each case, and check that keeping the state raises no notification for either flag.

@@ -3,7 +3,8 @@
  * really changes. The data is filled from a CharacterExterior by Revert, which the item
  * constructor calls. Revert assigns every property through its setter. When it runs on an instance
  * that already has subscribers, each field that differs raises its own notification. The two
- * weapon flags are not copied; Revert sets both to false.
+ * weapon flags are not copied; Revert sets both to false unless the caller asks to keep their
+ * current values.
  */
 using Fenratro.Data.Converter;
 using Newtonsoft.Json;
@@ -295,6 +296,15 @@
         /// so later edits to that list are shared by both.
         /// </summary>
         public void Revert(CharacterExterior item)
+        {
+            Revert(item, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Revert(CharacterExterior)"/>, but when keepWeaponState is true the two
+        /// weapon flags keep their current values and raise no notification.
+        /// </summary>
+        public void Revert(CharacterExterior item, bool keepWeaponState)
         {
             Id = item.Id;
             Remark = item.Remark;
@@ -312,10 +322,13 @@
             Height = item.Height;
             PreferenceType = item.PreferenceType;
             IsShowProtrait = item.IsShowProtrait;
-            // The weapon flags are reset instead of copied, so a reverted exterior starts with the
-            // weapon neither active nor handheld.
-            IsWeaponActive = false;
-            IsWeaponHandheld = false;
+            // The weapon flags are never copied. Unless the caller keeps them, they are reset, so a
+            // reverted exterior starts with the weapon neither active nor handheld.
+            if (!keepWeaponState)
+            {
+                IsWeaponActive = false;
+                IsWeaponHandheld = false;
+            }
             InfoId = item.InfoId;
             AgeGroup = item.AgeGroup;
         }
